The end of a capture-the-flag round is fragile. After someone reaches the flag target, play carries on. A return arriving later makes the winner's client announce game over a second time, naming the later returner as the winner. Every client then pays rewards again, flips WIN/L00SE and adds to the leaderboard total again. The results screen also breaks if a player lacks the "usedCar" or "flags" property or the room holds more than four players. The round should end once, freeze flag play, pay and report once, and always show a results screen.

Today a round ends through `flagHasReturned`, which every client runs for every return. At its end, every client checks `this.self_car_flags == PlayerPrefs.GetInt("lapsOrFlags")` and, if that holds, broadcasts `gameOverMP` with `by_whom_id`. The comment there says this already: it runs on every client for every return. Before the round is decided, only the returner can pass the check, because only the returner's own count has just moved. Once a client has reached the target, though, its `self_car_flags` stays equal to the target for good. Any later `flagHasReturned` passes the check on that client, whoever made the return, and the client announces that returner as the winner.

Nothing stops later returns. `gameOverMP` shows the results UI but leaves the flags, the carried `CTF_Flag` object and the HUD markers as they were. `changeFlag`, `flagHasReturned_trigger` and `gotFlagFromOpponent` keep sending RPCs, and the receiving RPCs keep applying them. A return can also already be on its way when the round ends.

Here is a concrete case with a target of 3. Player 1 makes a third return and sends `gameOverMP(1)`. Player 1 sees "WIN" and gets 4000 added to "mainMoney" and 3 to "coolMoney". Its stored leaderboard value goes from, say, 10 to 13, and 13 is reported. Player 2's return is applied next. On player 1's client the count of 3 still equals 3, so it sends `gameOverMP(2)`. Now player 1's screen says "L00SE" and it gets another 1000 and 1. Its leaderboard value becomes 16 and is reported again. Player 2 sees "WIN" and collects 4000 on top of the 1000 it already received. With the change, player 1 keeps WIN, +4000, +3 and a reported 13. The second announcement is never sent, and it would be ignored if it arrived.

The first fix is to move the check onto the returner. The condition becomes `num == by_whom_id && this.self_car_flags == PlayerPrefs.GetInt("lapsOrFlags")`, where `num` is already `PhotonNetwork.player.ID` in that method. I keep `==` rather than switching to `>=`. With `>=`, a "lapsOrFlags" of 0, which is the default when the key is missing, would end the round on the first return. With the returner-only check such a round never ends, and changing that is not my task. The comment above the check has to be rewritten, because it would otherwise still claim the check fires on every client.

The second fix is a per-client round state. I add a private `isRoundOver` that the first applied `gameOverMP` sets, and a `winner_ID` that remembers whom that call named, so a second call can be logged against the first. The guard has to live in the RPC handlers as well as the senders. Photon delivers RPCs from different senders without a shared order, so a `changeFlagRPC`, `whoHasTheFlag`, `whoHasTheFlagFromOpponent` or `flagHasReturned` sent just before game over can arrive just after it. The handlers return early once the round is over, so they neither reactivate a flag, score a return, nor move the carrier.

The senders get the same guard. `changeFlag` and `flagHasReturned_trigger` return before drawing a flag or sending anything. The guard in the trigger has to come first, because otherwise it would still send `flagHasReturned` and show "Y0u br0ught back the flag" after `changeFlag` declined. `gotFlagFromOpponent` adds `!this.isRoundOver` to its carrier test, and I adjust its summary to match. `dontHaveTheFlag` stops printing its red message over the results screen. These are the differences a caller notices: after game over, these public methods do nothing.

`gameOverMP` itself returns at once if the round is already over, so rewards, PlayerPrefs money, the leaderboard add and report, and the cool-money coroutine all happen once per client. On the first call it freezes play through a new private `stopFlagPlay`. That hides every entry of `flags` and the carried `CTF_Flag`, refreshes `cars` the same way the other handlers do, and turns every car's `bl_HudManager` off. I deliberately leave `whoGotTheFlag_ID` as it is. Nothing needs it cleared, since the guards already block pickups and steals, and clearing it would change a public value callers may read after the round. Hidden flags probably also stop the flag triggers from firing at all, but the guards do not rely on that.

I considered making the announcement consistent across clients by sending it with a server-ordered target instead of `PhotonTargets.All`. That changes when the local call runs, since the sender would wait for a round trip, and code that checks the results screen right after a return may depend on the immediate local call. So I keep `All`. In a true near-tie, two clients may still each accept a different first winner. That is a smaller and separate problem from the certain double payout fixed here.

The other weak spot at the end of the round is `setGameOverUI`. It casts `(int)photonPlayer.customProperties["usedCar"]` and `["flags"]` directly. A player who never returned a flag probably has no "flags" entry unless something set it at join, and the Photon hashtable yields null for a missing key. Unboxing null throws, so the screen never appears. And because `gameOverMP` calls `setGameOverUI` before the leaderboard work, that work would be skipped too. The loop also writes `userName[num]` for every entry of `playerList` into arrays sized 4, so a fifth player throws an index error.

I read each property through a small helper, `getIntProperty`, that returns the value when it is an int and a fallback otherwise. The fallback for "flags" is 0, matching a player who returned nothing. The fallback for "usedCar" is -1, which `setCarName` already maps to an empty string through its default, so the car column is simply blank. The slot loop runs to `Mathf.Min(playerList.Length, this.userName.Length)`, so players beyond the fourth get no row. I state that in the method summary rather than growing the UI, which only has four rows.

The three identical text assignments per row collapse into `setResultRow(nameText, carText, flagsText, slot)`. Row 1 is still always filled. Rows 2 to 4 are still shown when the count reaches 2, 3 or 4. Since the count is now the clamped `num`, `num >= 2` is true exactly when `playerList.Length >= 2` for rooms of up to four, and the same holds for 3 and 4. The hiding of the "UI" object and the swap from `main_UI` to `finishedMP_UI` stay as they are. With players "Me" on car 10 with 2 flags and "Bob" on car 5 with 0 flags, the rows still read Me, DACIA, 2 and Bob, RAPID, 0. If Bob had no "flags" property at all, the old code would throw, and the new code shows the same 0.

A test should pin down several things. A return arriving after the winner's `gameOverMP` leaves `win_or_loose` at "WIN", `reward_text` at "Reward: 4000 $" and `car_N_flags` unchanged. A second direct `gameOverMP` call changes neither texts nor the "mainMoney" pref. After game over, no entry of `flags` is active, `CTF_Flag` is inactive, and calling `changeFlag` or `gotFlagFromOpponent` changes nothing. The results screen should build when a player lacks "flags" and show 0 for them.

The restart path is untouched. `restartGameRPC` reloads the scene, which creates a fresh component whose `isRoundOver` starts false, so a restarted round plays normally. Votes through `restartPurpose_RPC` still work after game over, because I guard only flag play, not the vote menu.

@@ -164,6 +164,17 @@
 	private float timeLeft = 1f;
 
 	/// <summary>
+	/// Set by the first gameOverMP this client applies; from then on flag pickups, steals and
+	/// returns are ignored on this client and later gameOverMP calls change nothing.
+	/// </summary>
+	private bool isRoundOver;
+
+	/// <summary>
+	/// Photon player ID named by the first gameOverMP applied here, or 0 while the round runs.
+	/// </summary>
+	private int winner_ID;
+
+	/// <summary>
 	/// Counts other players whose "isReady" property is true; if all of them are ready and there
 	/// are at least two, every flag is switched off.
 	/// </summary>
@@ -206,6 +217,11 @@
 	/// </summary>
 	public void changeFlag(int actual_flag, int player_id)
 	{
+		if (this.isRoundOver)
+		{
+			Debug.Log("FLAG, round is over, changeFlag ignored");
+			return;
+		}
 		int num;
 		for (;;)
 		{
@@ -239,6 +255,11 @@
 	/// </summary>
 	public void flagHasReturned_trigger(int actual_flag, int player_id)
 	{
+		// A return that reaches this client after the round has ended scores nothing.
+		if (this.isRoundOver)
+		{
+			return;
+		}
 		this.changeFlag(actual_flag, 0);
 		CTF_AllFlag.ScenePhotonView.RPC("flagHasReturned", PhotonTargets.All, new object[]
 		{
@@ -249,15 +270,20 @@
 
 	public void dontHaveTheFlag()
 	{
+		if (this.isRoundOver)
+		{
+			return;
+		}
 		this.writeMessage("Y0u d0n't have the flag", this.colorRed);
 	}
 
 	/// <summary>
-	/// Forwards a steal only when the contacted player is the carrier as known on this client.
+	/// Forwards a steal only while the round is running and the contacted player is the carrier
+	/// as known on this client.
 	/// </summary>
 	public void gotFlagFromOpponent(int contacted_id, int new_id)
 	{
-		if (contacted_id == this.whoGotTheFlag_ID)
+		if (!this.isRoundOver && contacted_id == this.whoGotTheFlag_ID)
 		{
 			CTF_AllFlag.ScenePhotonView.RPC("whoHasTheFlagFromOpponent", PhotonTargets.All, new object[]
 			{
@@ -278,7 +304,8 @@
 	[PunRPC]
 	public void changeFlagRPC(int flag)
 	{
-		if (flag < 0 || flag >= this.flags.Length)
+		// A flag change sent just before game over must not bring a flag back afterwards.
+		if (this.isRoundOver || flag < 0 || flag >= this.flags.Length)
 		{
 			return;
 		}
@@ -309,6 +336,10 @@
 	[PunRPC]
 	public void whoHasTheFlag(int id)
 	{
+		if (this.isRoundOver)
+		{
+			return;
+		}
 		// Cars are looked up again because players may have joined or left since the last lookup.
 		this.cars = GameObject.FindGameObjectsWithTag("Car");
 		this.whoGotTheFlag_ID = id;
@@ -341,8 +372,9 @@
 	[PunRPC]
 	public void whoHasTheFlagFromOpponent(int newID, int contactedID)
 	{
-		// Steals arriving within a second of the last accepted one are dropped on this client.
-		if (this.timeLeft <= 0f)
+		// Steals arriving within a second of the last accepted one, or after the round has
+		// ended, are dropped on this client.
+		if (this.timeLeft <= 0f && !this.isRoundOver)
 		{
 			this.cars = GameObject.FindGameObjectsWithTag("Car");
 			if (PhotonNetwork.player.ID == contactedID)
@@ -377,6 +409,11 @@
 	[PunRPC]
 	public void flagHasReturned(int by_whom_id)
 	{
+		// Returns that arrive after this client has applied gameOverMP score nothing.
+		if (this.isRoundOver)
+		{
+			return;
+		}
 		// Only the returning client raises its own count, shows it as "count/target" (for example
 		// 2/5), and publishes it as the "flags" property that setGameOverUI reads.
 		this.cars = GameObject.FindGameObjectsWithTag("Car");
@@ -422,9 +459,10 @@
 				this.writeMessage("Flag has been Returned by " + photonPlayer.name, this.colorYellow);
 			}
 		}
-		// Runs on every client for every return. On the returner it fires when its count first
-		// equals the target, such as on the third return for a target of 3.
-		if (this.self_car_flags == PlayerPrefs.GetInt("lapsOrFlags"))
+		// Only the returner checks its own count, so no client announces a win for someone
+		// else's return. It fires when the count first equals the target, such as on the third
+		// return for a target of 3.
+		if (num == by_whom_id && this.self_car_flags == PlayerPrefs.GetInt("lapsOrFlags"))
 		{
 			CTF_AllFlag.ScenePhotonView.RPC("gameOverMP", PhotonTargets.All, new object[]
 			{
@@ -512,6 +550,16 @@
 	[PunRPC]
 	public void gameOverMP(int who)
 	{
+		// Two players can reach the target close together, so a second announcement may arrive;
+		// only the first one applied on this client pays out and reports the score.
+		if (this.isRoundOver)
+		{
+			Debug.Log("GAME OVER already applied for player " + this.winner_ID.ToString() + ", ignoring player " + who.ToString());
+			return;
+		}
+		this.isRoundOver = true;
+		this.winner_ID = who;
+		this.stopFlagPlay();
 		Debug.Log("!!!GAME OVER!!! PLAYER " + who.ToString() + " HAS WON!!");
 		int num = PhotonNetwork.player.ID;
 		if (num == who)
@@ -549,41 +597,35 @@
 
 	/// <summary>
 	/// Copies each player's name and the "usedCar" and "flags" properties into slots 0 to 3. Rows 2
-	/// to 4 are shown only when at least that many players are in the room.
+	/// to 4 are shown only when at least that many players are in the room. A missing "usedCar"
+	/// leaves the car column empty, a missing "flags" shows 0, and players beyond the fourth get
+	/// no row.
 	/// </summary>
 	public void setGameOverUI()
 	{
-		int num = 0;
-		foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
-		{
-			this.userName[num] = photonPlayer.name;
-			this.usedCar[num] = (int)photonPlayer.customProperties["usedCar"];
-			this.flagsByPlayers[num] = (int)photonPlayer.customProperties["flags"];
-			num++;
-		}
-		this.p1Name.text = this.userName[0];
-		this.p1Car.text = this.setCarName(this.usedCar[0]);
-		this.p1Lap.text = this.flagsByPlayers[0].ToString();
-		if (PhotonNetwork.playerList.Length >= 2)
+		PhotonPlayer[] playerList = PhotonNetwork.playerList;
+		int num = Mathf.Min(playerList.Length, this.userName.Length);
+		for (int i = 0; i < num; i++)
+		{
+			this.userName[i] = playerList[i].name;
+			this.usedCar[i] = this.getIntProperty(playerList[i], "usedCar", -1);
+			this.flagsByPlayers[i] = this.getIntProperty(playerList[i], "flags", 0);
+		}
+		this.setResultRow(this.p1Name, this.p1Car, this.p1Lap, 0);
+		if (num >= 2)
 		{
 			this.player2.SetActive(true);
-			this.p2Name.text = this.userName[1];
-			this.p2Car.text = this.setCarName(this.usedCar[1]);
-			this.p2Lap.text = this.flagsByPlayers[1].ToString();
-		}
-		if (PhotonNetwork.playerList.Length >= 3)
+			this.setResultRow(this.p2Name, this.p2Car, this.p2Lap, 1);
+		}
+		if (num >= 3)
 		{
 			this.player3.SetActive(true);
-			this.p3Name.text = this.userName[2];
-			this.p3Car.text = this.setCarName(this.usedCar[2]);
-			this.p3Lap.text = this.flagsByPlayers[2].ToString();
-		}
-		if (PhotonNetwork.playerList.Length >= 4)
+			this.setResultRow(this.p3Name, this.p3Car, this.p3Lap, 2);
+		}
+		if (num >= 4)
 		{
 			this.player4.SetActive(true);
-			this.p4Name.text = this.userName[3];
-			this.p4Car.text = this.setCarName(this.usedCar[3]);
-			this.p4Lap.text = this.flagsByPlayers[3].ToString();
+			this.setResultRow(this.p4Name, this.p4Car, this.p4Lap, 3);
 		}
 		// The object named "UI" is hidden only if the scene has one.
 		if (GameObject.Find("UI") != null)
@@ -637,6 +679,47 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads an int custom property, or returns fallback when the player has not set it.
+	/// </summary>
+	private int getIntProperty(PhotonPlayer player, string key, int fallback)
+	{
+		object value = player.customProperties[key];
+		if (value is int)
+		{
+			return (int)value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Fills one results row from the given slot of userName, usedCar and flagsByPlayers.
+	/// </summary>
+	private void setResultRow(Text nameText, Text carText, Text flagsText, int slot)
+	{
+		nameText.text = this.userName[slot];
+		carText.text = this.setCarName(this.usedCar[slot]);
+		flagsText.text = this.flagsByPlayers[slot].ToString();
+	}
+
+	/// <summary>
+	/// Freezes flag play on this client once the round is over: every flag and the carried flag
+	/// are hidden and no car keeps its HUD marker.
+	/// </summary>
+	private void stopFlagPlay()
+	{
+		for (int i = 0; i < this.flags.Length; i++)
+		{
+			this.flags[i].SetActive(false);
+		}
+		this.CTF_Flag.SetActive(false);
+		this.cars = GameObject.FindGameObjectsWithTag("Car");
+		for (int j = 0; j < this.cars.Length; j++)
+		{
+			this.cars[j].GetComponent<bl_HudManager>().enabled = false;
+		}
 	}
 
 	/// <summary>
